When the command line names no usable command, the log is of little help. Running the tool with no arguments at all is reported as an unknown option, although no option was typed, and a mistyped command is only called unknown, with no hint of what was probably meant. Validation errors can also reach the log altered when their text contains doubled curly braces. Report a missing command as a missing command, point to the closest existing command when one is similar enough, and log validation errors exactly as worded, so users can correct their input straight from the output.

When parsing yields no verb, the code shows the default help, asks GetBadArgumentsMessage for a template and one argument, and logs them as an error. That helper has two outcomes only. The leading arguments that do not start with a dash are joined and blamed as an unknown command; if that text is empty, the first argument starting with a dash is blamed as an unknown option.

The second outcome is a catch-all, and that is the first problem. With an empty args array, TakeWhile gives nothing, possibleVerb is empty, and FirstOrDefault returns null. The helper still returns optionError with possibleOption null, so the user reads "Unknown option" around a value that does not exist, probably rendered by Serilog as the word null. An args array holding one empty string ends in the same place. In both cases the truth is simply that no command was given.

The fix belongs right where possibleOption is known. If it is null, I return a third template, "No command specified, expected '{usage:l}'.", with "tlsproxy <command> [options]" as its argument. I prefer this to testing args.Length at the top, because the null check also covers the array with one empty string. Giving the template a placeholder keeps the shape of the tuple, one message and one argument, so the Log.Error call that consumes it stays as it is and never passes an argument the template has no place for.

The second problem is the unknown command message. It repeats what was typed and stops, although the method receives the verbs array and GetCommandName can already turn a verb type into its command text. The default help has just been displayed, so listing every command again would mostly add noise. One line naming the nearest command is more use, so I log "Did you mean '...'?" after the error, at Information level like the usage and help hints further down.

Nearness is a plain edit distance over lower-cased text. A prefix test would be shorter, but it misses swapped or dropped letters in the middle of a word, which are the typical slips. The limit is the larger of 2 and a third of the typed length, so short commands tolerate a swap, which costs two substitutions, and longer ones tolerate a little more. Above the limit nothing is suggested, since a wild guess is worse than silence. On a tie the order of the verbs array decides, because OrderBy is stable.

Two details need care. GetCommandName passes "tlsproxy" to the description call, and its result is used as something to execute, so it probably begins with the program name, while the typed arguments do not. I strip that prefix before comparing if it is there, and show the full name in the hint. As the prefix must now agree with what is passed to the description calls, the literal becomes a shared programName constant. The other detail is a typed command that equals a known one exactly and still produced no verb: suggesting the very same text would be absurd, so that case gives no hint. A difference in case only has distance zero but is not equal, so it is still suggested.

Suppose one of the verbs is described as "tlsproxy start". For the argument "strat" the present lines log "Unknown command 'strat'." and nothing more. With the new lines the same error comes first; the distance to "start" is 2 and the limit for five letters is 2, so "Did you mean 'tlsproxy start'?" follows, provided no other command is closer. For "frobnicate" the limit is 3 and the distance to "start" is at least 5, so that command is not offered.

The third weakness is the loop over validationErrors. It hands each error's text to Log.Error as the message template itself. Serilog treats braces in a template as syntax, so an error containing "{{a}}" is written as "{a}", and every distinct error text counts as a separate template for anyone grouping events. Passing the text through a fixed "{message:l}" template, just as the usage line does, keeps the wording intact. The rendered text of an error without braces does not change.

GetPossibleCommand becomes a small helper because both the error message and the suggestion need the same reading of the arguments, and two copies could drift apart. The return value in the missing-verb branch remains default(TVerb), so callers still receive null there. The opening comment of the file names only the two old guesses, so it has to mention the missing command and the suggestion as well.

Tests should capture the log events and pin down the no-argument message, the single empty string, an option-only line that still says "Unknown option", a near miss with its suggestion and a far miss without one. One more should feed an error text with doubled braces and expect it unchanged. It is also worth checking that GetCommandName succeeds for every type in the verbs array, since it now runs over all of them when a command is unknown.

@@ -1,7 +1,8 @@
 /*
  * Turns command-line arguments into a validated verb options object, or logs why it cannot and
  * returns null. ArgumentParser.Parse produces a result whose value is the verb. A missing value
- * leads to a guessed unknown-command or unknown-option message, and a help request shows that
+ * leads to a guessed missing-command, unknown-command or unknown-option message, followed by the
+ * closest known command if one is similar enough, and a help request shows that
  * verb's help. Otherwise parse failures or the verb's own Validate errors are logged together with
  * a usage line. Only a fully valid verb reaches the caller.
  */
@@ -16,6 +17,7 @@
     public static class VerbOptionsHelper
     {
         private const string runAsServiceToken = @"--run-as-service";
+        private const string programName = @"tlsproxy";
 
         public static bool ContainsServiceSwitch(string[] args)
         {
@@ -35,6 +37,11 @@
 
                 var (errorString, errorArgument) = GetBadArgumentsMessage(args);
                 Log.Error(errorString, errorArgument);
+
+                var suggestion = GetClosestCommand(verbs, GetPossibleCommand(args));
+                if (suggestion != null) {
+                    Log.Information("Did you mean '{message:l}'?", suggestion);
+                }
 
                 // TVerb is constrained to a VerbOptionsBase class, so this is null, the same
                 // result every non-success path below returns.
@@ -63,9 +70,10 @@
 
             foreach (var validationError in validationErrors)
             {
-                Log.Error(validationError.ToString());
+                // The text is data, not a template, any braces in it have to survive
+                Log.Error("{message:l}", validationError.ToString());
             }
-            Log.Information("Usage: {message:l}", ParserResultExtensions.DescribeVerbOptionsBase(verb.GetType(), "tlsproxy"));
+            Log.Information("Usage: {message:l}", ParserResultExtensions.DescribeVerbOptionsBase(verb.GetType(), programName));
             Log.Information("Execute '{message:l}' or '{msg:l}' for help.", GetCommandName(verb.GetType()) + " --help", GetCommandName(verb.GetType()) + " -?");
 
             return default(TVerb);
@@ -78,21 +86,68 @@
         {
             const string verbError = @"Unknown command '{command:l}'.";
             const string optionError = @"Unknown option '{option:l}'.";
+            const string missingError = @"No command specified, expected '{usage:l}'.";
 
-            // Verb is first -> is separated from everything
-            var possibleVerb = String.Join(" ", args.TakeWhile(arg => !arg.StartsWith(@"-")));
+            var possibleVerb = GetPossibleCommand(args);
             if (possibleVerb.Length > 0) {
                 return (verbError, possibleVerb);
             }
 
             // If its not verb than check if previous argument is option
             var possibleOption = args.FirstOrDefault(arg => arg.StartsWith(@"-"));
+            if (possibleOption == null) {
+                return (missingError, programName + " <command> [options]");
+            }
             return (optionError, possibleOption);
+        }
+
+        private static string GetPossibleCommand(string[] args)
+        {
+            // Verb is first -> is separated from everything
+            return String.Join(" ", args.TakeWhile(arg => !arg.StartsWith(@"-")));
+        }
+
+        /// <summary>
+        /// Finds the known command most similar to the typed one, or null when none is close enough
+        /// </summary>
+        private static string GetClosestCommand(Type[] verbs, string typedCommand)
+        {
+            if (typedCommand.Length == 0) return null;
+
+            // The program name is not part of the typed arguments, so leave it out of the comparison
+            const string prefix = programName + " ";
+            var closest = verbs
+                .Select(verb => GetCommandName(verb))
+                .Select(name => new { Name = name, Command = name.StartsWith(prefix, StringComparison.Ordinal) ? name.Substring(prefix.Length) : name })
+                .Select(c => new { c.Name, c.Command, Distance = GetEditDistance(typedCommand.ToLowerInvariant(), c.Command.ToLowerInvariant()) })
+                .OrderBy(c => c.Distance)
+                .FirstOrDefault();
+
+            var maxDistance = Math.Max(2, typedCommand.Length / 3);
+            if (closest == null || closest.Distance > maxDistance || closest.Command == typedCommand) return null;
+            return closest.Name;
+        }
+
+        private static int GetEditDistance(string first, string second)
+        {
+            var previous = Enumerable.Range(0, second.Length + 1).ToArray();
+            for (var i = 1; i <= first.Length; i++)
+            {
+                var current = new int[second.Length + 1];
+                current[0] = i;
+                for (var j = 1; j <= second.Length; j++)
+                {
+                    var substitution = previous[j - 1] + (first[i - 1] == second[j - 1] ? 0 : 1);
+                    current[j] = Math.Min(substitution, Math.Min(previous[j], current[j - 1]) + 1);
+                }
+                previous = current;
+            }
+            return previous[second.Length];
         }
 
         public static string GetCommandName(Type verbOptionsBase)
         {
-            return ParserResultExtensions.DescribeVerbCommand(verbOptionsBase, "tlsproxy").Trim();
+            return ParserResultExtensions.DescribeVerbCommand(verbOptionsBase, programName).Trim();
         }
     }
 }
